When downloading the GPX file of a chosen GPSies track fails, the app never finds out. A server or network error only skips the TrackLoaded signal. A problem while saving the file to isolated storage, such as a full store, escapes the completion handler entirely. A page waiting for the track gets no signal in either case, so it cannot stop waiting or tell the user. The track manager should report a failed track download explicitly on the UI thread, with the cause attached. Successful downloads must keep behaving exactly as they do now.

The track download path works like this. Load(GPSiesWaypoint) refuses when mWC_TrackLoad is busy or the waypoint is null. Otherwise it builds the download URL from the file id and replaces LastLoadedTrack with a fresh Track named after the waypoint. It then starts mWC_TrackLoad.DownloadStringAsync and returns true. Everything after that happens in mWC_TrackLoad_DownloadStringCompleted. That handler does work only when e.Error is null. It writes e.Result as UTF-8 to "gpsies_track.gpx" with FileMode.Create, then dispatches TrackLoaded on the UI dispatcher.

There are two gaps. First, when e.Error is set, the handler does nothing at all. The comment there says so: no file is written, TrackLoaded is not raised, and LastLoadedTrack holds the new, empty track. A page that called Load and got true is waiting for TrackLoaded, and that event never comes. The only hint left is that IsBusy eventually turns false. Second, nothing in the handler guards the isolated storage work. If GetUserStoreForApplication, the stream constructor or Write throws, the exception leaves an event handler that runs on the WebClient's completion callback. Nothing there catches it, so it will probably take the app down rather than reach the page.

There is a smaller third case. If the download is cancelled, e.Cancelled is true. Reading e.Result then throws instead of returning a string. Nothing in this class calls CancelAsync today, but mWC_TrackLoad is protected, so a subclass could cancel it. The search handler already handles this case with an early return and no signal. The track handler should behave the same way and not throw.

The fix is a second event next to TrackLoaded, raised whenever a started download that is not cancelled does not end in a saved file. I considered raising TrackLoaded with some kind of success flag instead. That would break the existing subscribers. The map page and the search page react to TrackLoaded by taking LastLoadedTrack as the current track and setting its statistics type from LoadedType. They assume the download worked, and a failure delivered through the same event would make them adopt an empty track. A separate event leaves those handlers untouched, and callers can subscribe to it when they are ready.

I also considered having the handler show a MessageBox itself, the way mWC_DownloadStringCompleted does for search errors. That puts a UI decision into the model layer and makes it impossible for a page to stop its own progress indicator or offer a retry. Search already signals completion through SendEventUpdateDone even on error, so the page learns about the end of a search either way. For track loads the only signal is TrackLoaded, so an explicit failure event is the matching piece that is missing.

The event needs to carry the cause. I will define a small EventArgs subclass in this file with a read-only Error property holding the exception and a Message property that is a convenience copy of its message. The names are prefixed with GPSies so they do not collide with anything else in the namespace. The event is declared as EventHandler of that type. That requires the type to derive from EventArgs, which it does.

The failure is dispatched with Deployment.Current.Dispatcher.BeginInvoke, exactly like TrackLoaded. Handlers can then touch UI objects directly, and the order relative to other dispatched work matches the success case. To keep both paths symmetrical, I will move the existing TrackLoaded dispatch into a protected helper, SendEventTrackLoaded, and add SendEventTrackLoadFailed beside it. The existing null check on the event inside the lambda stays, so a manager with no subscribers still does nothing on completion. The helper names follow the SendEventUpdateDone naming the handler already uses.

The rewritten handler goes in a fixed order. If e.Cancelled is true, it returns and raises neither event. If e.Error is not null, it raises the failure event with that error and returns without touching storage. Otherwise it reads e.Result and does the same write as today with the same file name, mode and encoding. The read and write are wrapped in a try. Any exception from them raises the failure event, and the method returns before TrackLoaded is dispatched. TrackLoaded is dispatched only after the using blocks have closed the file, as it is now. So a subscriber that opens "gpsies_track.gpx" in its TrackLoaded handler still finds the complete file.

Here is a first example: a download that the server answers with an error status, so e.Error holds a WebException. Today the handler skips its only branch, no file is written, and nothing is raised. With the new lines, no file is written, TrackLoaded is still not raised, and TrackLoadFailed is raised once on the UI thread. Its Error is that WebException and its Message is the exception's message. LastLoadedTrack holds the empty track named after the waypoint, as before, because Load set it before starting the download.

A second example is a successful download when the store cannot take the data, so file.Write throws an IsolatedStorageException. Today that exception escapes mWC_TrackLoad_DownloadStringCompleted, and TrackLoaded is never dispatched because the throw happens before the BeginInvoke. With the new lines, the exception is caught, TrackLoadFailed carries it, and the app keeps running. FileMode.Create truncates the existing file before writing, so the previously saved track may already be gone. The comment should say so rather than suggest the old file survives.

A successful download is unchanged from the outside. The same bytes go to the same file, TrackLoaded fires once on the dispatcher after the file is closed, and LastLoadedTrack is the track Load prepared. Load(GPSiesWaypoint) itself is not changed. Its synchronous refusals still return false and raise nothing, since the caller already learns of them from the return value. Only its leading comment gains a sentence that separates those refusals from asynchronous failures. The search side, IsBusy and every signature used elsewhere stay as they are.

Some comments need updating to stay true. The file header says only that the track handler writes the GPX and raises TrackLoaded. It should mention the failure event and the cancelled case. The comment at the top of the track handler currently says TrackLoaded is not raised on error and nothing else happens, which will no longer be the whole story. The event declaration gets a short comment of its own, explaining when the failure event fires and that it goes through the dispatcher.

A test should pin down four things. A completed download with e.Error set raises TrackLoadFailed once with that same exception and never raises TrackLoaded. A cancelled completion raises neither event and does not throw. A write failure is reported through TrackLoadFailed and not thrown. A normal completion still writes "gpsies_track.gpx" and raises only TrackLoaded, after the file is complete. Driving the handler directly with prepared DownloadStringCompletedEventArgs is awkward because its constructor is not public. A subclass can probably use the protected clients and a local server, but that still has to be checked against the test setup.

@@ -4,8 +4,9 @@
  * GPX file of a chosen track. Two WebClient instances keep these two jobs apart. Search and
  * Load(BoundingBox) use mWC, whose completion handler parses the XML, sorts and trims the list and
  * signals the update. Load(GPSiesWaypoint) uses mWC_TrackLoad, whose handler writes the GPX to
- * isolated storage and raises TrackLoaded on the UI dispatcher. Search reads its filter settings
- * from Filters[0], which must be a TrackFilter.
+ * isolated storage and raises TrackLoaded on the UI dispatcher; when the download fails or the file
+ * cannot be saved it raises TrackLoadFailed on the dispatcher instead, and a cancelled download
+ * raises neither. Search reads its filter settings from Filters[0], which must be a TrackFilter.
  */
 using System;
 using System.Net;
@@ -36,6 +37,12 @@
 
     // Load event start
     public event System.EventHandler<EventArgs> TrackLoaded;
+    /// <summary>
+    /// Raised on the UI dispatcher when a track download that Load started does not end in a saved
+    /// file, either because the request failed or because writing the file threw; the event args
+    /// carry the exception. It is never raised together with TrackLoaded for the same download.
+    /// </summary>
+    public event System.EventHandler<GPSiesTrackLoadFailedEventArgs> TrackLoadFailed;
 
     // Additional search data
     public Track.Track LastLoadedTrack { get; set; }
@@ -329,7 +336,8 @@
     public bool Load( GPSiesWaypoint wp )
     {
       // Refuses while a track download is pending or when no waypoint is given; a running search
-      // does not block it.
+      // does not block it. These refusals, and a failure to start the request, only return false;
+      // failures after the request is sent are reported through TrackLoadFailed.
       if( mWC_TrackLoad.IsBusy || wp == null )
         return false;
 
@@ -357,9 +365,20 @@
     // Event: Track loaded
     void mWC_TrackLoad_DownloadStringCompleted( object sender, DownloadStringCompletedEventArgs e )
     {
-      // On error nothing is written and TrackLoaded is not raised, while LastLoadedTrack still
-      // holds the new, empty track.
-      if( e.Error == null )
+      // A cancelled download ends here without either event, like a cancelled search; reading
+      // e.Result would throw in this case.
+      if( e.Cancelled )
+        return;
+
+      // On error nothing is written and TrackLoadFailed is raised instead of TrackLoaded, while
+      // LastLoadedTrack still holds the new, empty track.
+      if( e.Error != null )
+      {
+        SendEventTrackLoadFailed( e.Error );
+        return;
+      }
+
+      try
       {
         string result = e.Result as string;
 
@@ -376,15 +395,17 @@
             file.Close();
           }
         }
-
-        // The event is dispatched to the UI thread so that handlers may touch UI objects; it fires
-        // after the file has been written and closed.
-        Deployment.Current.Dispatcher.BeginInvoke( () =>
-        {
-          if( TrackLoaded != null )
-            TrackLoaded( this, new EventArgs() );
-        } );
-      }
+      }
+      catch( Exception ex )
+      {
+        // A failure while saving, such as a full isolated storage, is reported instead of leaving
+        // the handler; the previous file may already have been truncated by FileMode.Create.
+        SendEventTrackLoadFailed( ex );
+        return;
+      }
+
+      // Fires only after the file has been written and closed.
+      SendEventTrackLoaded();
     }
 
 
@@ -416,5 +437,51 @@
 
       return string.Empty;
     }
+
+    // Helper: Raises TrackLoaded on the UI dispatcher
+    protected void SendEventTrackLoaded( )
+    {
+      // The event is dispatched to the UI thread so that handlers may touch UI objects.
+      Deployment.Current.Dispatcher.BeginInvoke( () =>
+      {
+        if( TrackLoaded != null )
+          TrackLoaded( this, new EventArgs() );
+      } );
+    }
+
+    // Helper: Raises TrackLoadFailed on the UI dispatcher
+    protected void SendEventTrackLoadFailed( Exception error )
+    {
+      // Dispatched like TrackLoaded, so handlers may update the UI directly.
+      Deployment.Current.Dispatcher.BeginInvoke( () =>
+      {
+        if( TrackLoadFailed != null )
+          TrackLoadFailed( this, new GPSiesTrackLoadFailedEventArgs( error ) );
+      } );
+    }
+  }
+
+  /// <summary>
+  /// Describes why a GPSies track download did not end in a saved file.
+  /// </summary>
+  public class GPSiesTrackLoadFailedEventArgs : EventArgs
+  {
+    // The exception reported by the download or thrown while saving the file
+    public Exception Error { get; private set; }
+
+    // The message of Error, or an empty string when no exception is given
+    public string Message
+    {
+      get
+      {
+        return Error != null ? Error.Message : string.Empty;
+      }
+    }
+
+    // C'Tor: Creates a new instance of this class
+    public GPSiesTrackLoadFailedEventArgs( Exception error )
+    {
+      Error = error;
+    }
   }
 }
